Profile conversion accepts catalog items that lack a dimension the shape depends on. The missing parameter becomes 0, so the exported record can describe a plate with no thickness or a U section with no height, and it still counts as converted.

The U, C, P and plate converters should return null, without counting the item, when any of H, B, E or A that the shape carries is missing or is not above zero at three decimals. A square P section still takes B from H. R, R1 and PRC may stay 0. Complete items must convert exactly as today.

Each of the four converters starts its dimensions at zero, walks the parameter list and overwrites a dimension when an entry's Property matches a name from av.ti. The comment above the hot-rolled declarations states the consequence: a parameter that never appears in the list reaches the output as 0. Nothing after the loop asks whether a value was found, so a gap in the catalog turns into a number that looks deliberate.

The only protection today is the test for a null or empty list. The hot-rolled converter explains that an empty list returns null rather than an all-zero profile. A list with one usable entry passes that test and produces a profile that is almost all zeros. The rule is therefore right in spirit but stops too early, and I want to extend it to the dimensions that the shape cannot do without.

The plate converter shows the problem most clearly. Suppose the list holds only the av.ti(49088) parameter with the value 10. Then prRt is 10 and prH stays 0. Because the smaller dimension goes to A and the larger to H, the result has A = 0 and H = 10. With the new check, HasPositiveDimensions receives 0 and 10, fails on the first value, and the converter returns null. A plate with prRt = 10 and prH = 200 passes the check and still gives A = 10 and H = 200.

The hot-rolled case is similar. With tU1OrU2H = 200, tU1OrU2Rt = 75 and nothing else in the list, the present loop leaves tU1OrU2E and tU1OrU2Rt2 at 0, and a profile is still built from them. Under the new code those two zeros make the converter return null. If the list also gives 11.5 for tU1OrU2E and 8.5 for tU1OrU2Rt2, all four required values are positive, and the item goes on to the same choice between the two shapes as before.

I have to decide which dimensions are required. For a hot-rolled section I take tU1OrU2H, tU1OrU2Rt, tU1OrU2E and tU1OrU2Rt2, which supply H, B, E and A. For a cold-rolled section, tU3H, tU3Rt and tU3Rt2 are enough, because tU3Rt2 supplies both E and A. A P section needs H, B and A, and a plate needs both of its values.

The remaining values stay optional. In the hot-rolled converter, tU1OrU2Rt1 and tU1OrU2A decide between U2_Profile and U1_Profile, and zero in both is exactly what selects U1_Profile. Requiring them would make U1_Profile unreachable. I also leave the values behind R optional, since a zero there still leaves a section with its height, width and A, and refusing it would go beyond the request.

The square P section needs care. It takes both sides from H and ignores the pRt parameter, so a square item without pRt is complete and must not be refused. I therefore work out the second side before the check: pH for PROFILE_P_SQUARE and pRt otherwise. A square with pH = 40 and pRt1 = 4 passes even when pRt is 0, while a rectangle with the same values is refused.

Null is the right signal for a refusal because the converters already use it for items they cannot handle, and the header comment ties it to the counters not moving. An exception would be a new outcome for callers and could stop a whole export because of one poor catalog entry. The callers that return the results of ConvertProfileU1OrU2 and ConvertProfileU3 pass null straight through, and those that assign the plate and P results probably handle it already, since a wrong subtype yields null today. That is still worth checking.

I compare at three decimals because that is the precision used for most of the exported dimensions. A value of 0.0004 is positive in the list but rounds to 0, so testing the raw number would let the same faulty record through. A value of 0.001 still passes. The one place where this is slightly stricter than the output is A of a P section, which is not rounded on export. I accept that a value which vanishes at three decimals is refused there too, and I leave the export of A itself alone.

The comparison is written as a negation, so that NaN fails it as well. Negative values fail for the same reason that zero does. Today a negative height would pass through the loop into the output like any other number, and it is no more usable than a missing one. Infinity would still pass, but I see no reason to build a separate rule for it here.

Placing the check four times after four separate loops would work, but the loops are the same code with different names in them, and they already differ in small ways. The hot-rolled loop tests Property for null first, while the others let a null Property fall through every comparison. I prefer one reader that takes the list and the names and returns an array of values in the order of the names, with 0 for a name that is absent. Each converter then reads its values and checks the required ones before it builds a profile.

The reader has to keep the matching rules of the present chains. Array.IndexOf returns the first matching name, as an else-if chain does, and a later entry with the same name overwrites an earlier one. Entries for which CreateInstanceFrom yields null are still skipped, and a null Property matches no name. I considered collecting every parameter into a dictionary, but that would read Value from entries that the converters ignore today. Reading it only after a match avoids that difference.

The new order of work also matters for the counters. Each check stands before the profile object is created and ends the method at once, so a refused item cannot be counted. For a complete item the values go into the same local names as before, so the code that picks the shape and fills the fields needs no change. The av.ti identifiers keep their pairing with those names, which is the easiest thing to break when a chain becomes a positional list.

Tests should cover each converter with a complete list and then with each required parameter removed in turn, expecting null and an unchanged counter. They should also pin a square without pRt, a hot-rolled section without tU1OrU2R, and a list that repeats a name so that the last value wins. A value of 0.0004 and a value of 0.001 for one required dimension fix the boundary. Finally, a plate with its two values swapped should still give the smaller one as A.

@@ -5,7 +5,8 @@
  * parameter list, keeps a value when its Property equals one of the strings from av.ti, and rounds
  * most dimensions to three decimals. On success each one increments a per-type counter in the
  * shared convertedProfiles dictionary, keyed by the enum name as a string. They return null when
- * the type does not match or the list is null or empty, so no counter moves then.
+ * the type does not match, when the list is null or empty, or when a dimension the shape cannot do
+ * without is missing or not above zero, so no counter moves then.
  */
 using System;
 using System.Collections;
@@ -19,15 +20,11 @@
     {
         /// <summary>
         /// Returns a U2_Profile when either the Rt1 or the A parameter is nonzero, otherwise a
-        /// U1_Profile; C sections are counted under the PROFILE_U key as well.
+        /// U1_Profile; C sections are counted under the PROFILE_U key as well. An item without a
+        /// positive H, B, E or A returns null.
         /// </summary>
         private BaseData.U_Profile ConvertProfileU1OrU2(TProfileItem.ProfileItemTypeEnum b, TProfileItem.ProfileItemSubTypeEnum d, IProfileItem e)
         {
-            // Every dimension starts at zero, so a parameter that never appears in the list
-            // reaches the output as 0.
-            double tU1OrU2Rt = 0, tU1OrU2Rt1 = 0, tU1OrU2H = 0;
-            double tU1OrU2Rt2 = 0, tU1OrU2R = 0, tU1OrU2A = 0;
-            double tU1OrU2E = 0;
             // Only the hot-rolled subtype of U or C is handled here; any other combination skips
             // straight to the null return.
             if (
@@ -41,45 +38,22 @@
                 // counter unchanged.
                 if ((profileItemParameters != null) && (profileItemParameters.Count > 0))
                 {
-                        tU1OrU2H = 0;
-                        tU1OrU2Rt = 0;
-                        tU1OrU2Rt1 = 0;
-                        tU1OrU2Rt2 = 0;
-                        tU1OrU2R = 0;
-                        tU1OrU2A = 0;
-                        tU1OrU2E = 0;
-                    foreach (object param1 in profileItemParameters)
-                    {
-                        // Each list entry goes through ts.Api.CreateInstanceFrom before the cast;
-                        // entries for which that yields null are skipped.
-                        IProfileItemParameter param = (IProfileItemParameter)ts.Api.CreateInstanceFrom(param1);
-                        if (param != null)
-                        {
-                            string cParameterName;
-                            // A null Property is skipped, so that parameter keeps its previous or
-                            // zero value.
-                            if ((cParameterName = param.Property) != null)
-                            {
-                                // The first matching name wins within one parameter; if the same
-                                // name appears twice in the list, the later value overwrites the
-                                // earlier.
-                                if (cParameterName == av.ti(48889))
-                                    tU1OrU2H = param.Value;
-                                else if (cParameterName == av.ti(48898))
-                                    tU1OrU2Rt = param.Value;
-                                else if (cParameterName == av.ti(48908))
-                                    tU1OrU2Rt2 = param.Value;
-                                else if (cParameterName == av.ti(48921))
-                                    tU1OrU2E = param.Value;
-                                else if (cParameterName == av.ti(48936))
-                                    tU1OrU2R = param.Value;
-                                else if (cParameterName == av.ti(48966))
-                                    tU1OrU2Rt1 = param.Value;
-                                else if (cParameterName == av.ti(48980))
-                                    tU1OrU2A = param.Value;
-                            }
-                        }
-                    }
+                    double[] values = ReadDimensionValues(profileItemParameters,
+                        av.ti(48889), av.ti(48898), av.ti(48908), av.ti(48921),
+                        av.ti(48936), av.ti(48966), av.ti(48980));
+                    double tU1OrU2H = values[0];
+                    double tU1OrU2Rt = values[1];
+                    double tU1OrU2Rt2 = values[2];
+                    double tU1OrU2E = values[3];
+                    double tU1OrU2R = values[4];
+                    double tU1OrU2Rt1 = values[5];
+                    double tU1OrU2A = values[6];
+
+                    // These four supply H, B, E and A of both shapes. R may be 0, and zero in both
+                    // Rt1 and A is what selects a U1 below.
+                    if (!HasPositiveDimensions(tU1OrU2H, tU1OrU2Rt, tU1OrU2E, tU1OrU2Rt2))
+                        return null;
+
                     BaseData.U_Profile result;
                     // Both values are compared against 1e-6 rather than 0 to absorb floating
                     // noise; for example Rt1 = 0.0000005 with A = 0 still produces a U1.
@@ -127,12 +101,12 @@
 
 
         /// <summary>
-        /// Handles only the cold-rolled U or C subtypes and always returns a U3_Profile; it shares
-        /// the PROFILE_U counter with the hot-rolled converter.
+        /// Handles only the cold-rolled U or C subtypes and builds a U3_Profile; it shares the
+        /// PROFILE_U counter with the hot-rolled converter. An item without a positive H, B, E or
+        /// A returns null.
         /// </summary>
         private BaseData.U_Profile ConvertProfileU3(TProfileItem.ProfileItemTypeEnum b, TProfileItem.ProfileItemSubTypeEnum d, IProfileItem e)
         {
-            double tU3H = 0, tU3Rt = 0, tU3Rt1 = 0, tU3Rt2 = 0;
             if (
                 ((b == TProfileItem.ProfileItemTypeEnum.PROFILE_U) &&
                  (d == TProfileItem.ProfileItemSubTypeEnum.PROFILE_U_COLD_ROLLED)) ||
@@ -142,31 +116,17 @@
                 ArrayList profileItemParameters = e.aProfileItemParameters;
                 if ((profileItemParameters != null) && (profileItemParameters.Count > 0))
                 {
-                    tU3H = 0;
-                    tU3Rt = 0;
-                    tU3Rt1 = 0;
-                    tU3Rt2 = 0;
-                    foreach (object param1 in profileItemParameters)
-                    {
-                        IProfileItemParameter param =
-                        (IProfileItemParameter)ts.Api.CreateInstanceFrom(param1);
-                        if (param != null)
-                        {
-                            // Unlike the hot-rolled path, a null Property is not tested first; it
-                            // simply matches none of the names.
-                            string cParameterName = param.Property;
-                            if (cParameterName == av.ti(48993))
-                                tU3H = param.Value;
-                            else if (cParameterName == av.ti(49002))
-                                tU3Rt = param.Value;
-                            else if (cParameterName == av.ti(49012))
-                            {
-                                tU3Rt2 = param.Value;
-                            }
-                            else if (cParameterName == av.ti(49028))
-                                tU3Rt1 = param.Value;
-                        }
-                    }
+                    double[] values = ReadDimensionValues(profileItemParameters,
+                        av.ti(48993), av.ti(49002), av.ti(49012), av.ti(49028));
+                    double tU3H = values[0];
+                    double tU3Rt = values[1];
+                    double tU3Rt2 = values[2];
+                    double tU3Rt1 = values[3];
+
+                    // Rt2 supplies both E and A, so three values cover the four required fields;
+                    // Rt1 only feeds R and may be 0.
+                    if (!HasPositiveDimensions(tU3H, tU3Rt, tU3Rt2))
+                        return null;
 
                     BaseData.U3_Profile p = new BaseData.U3_Profile();
                     p.H = Math.Round(tU3H, 3);
@@ -192,43 +152,32 @@
 
 
         /// <summary>
-        /// Builds an M_Profile for rectangular or square P sections; any other P subtype, or a
-        /// non-P type, returns null.
+        /// Builds an M_Profile for rectangular or square P sections; any other P subtype, a non-P
+        /// type, or an item without a positive H, B or A returns null.
         /// </summary>
         private ValvoNia.Cad.Cam3D.BaseData.M_Profile ConvertProfileP(TProfileItem.ProfileItemTypeEnum b, TProfileItem.ProfileItemSubTypeEnum d, IProfileItem e)
         {
-            double pH = 0, pRt = 0, pRt1 = 0, pRt2 = 0;
             if (b == TProfileItem.ProfileItemTypeEnum.PROFILE_P)
             {
                 if ((d == TProfileItem.ProfileItemSubTypeEnum.PROFILE_P_RECTANGULAR) ||
                     (d == TProfileItem.ProfileItemSubTypeEnum.PROFILE_P_SQUARE))
                 {
-                    // The four values are reset below before the loop, so only parameters found in
-                    // this list contribute.
                     ArrayList paramsList = e.aProfileItemParameters;
                     if (paramsList != null && paramsList.Count > 0)
                     {
-                        pH = 0;
-                        pRt = 0;
-                        pRt1 = 0;
-                        pRt2 = 0;
-                        foreach (object param in paramsList)
-                        {
-                            IProfileItemParameter profileParameter =
-                              (IProfileItemParameter)ts.Api.CreateInstanceFrom(param);
-                            if (profileParameter != null)
-                            {
-                                string parameterName = profileParameter.Property;
-                                if (parameterName == av.ti(49044))
-                                    pH = profileParameter.Value;
-                                else if (parameterName == av.ti(49053))
-                                    pRt = profileParameter.Value;
-                                else if (parameterName == av.ti(49063))
-                                    pRt1 = profileParameter.Value;
-                                else if (parameterName == av.ti(49079))
-                                    pRt2 = profileParameter.Value;
-                            }
-                        }
+                        double[] values = ReadDimensionValues(paramsList,
+                            av.ti(49044), av.ti(49053), av.ti(49063), av.ti(49079));
+                        double pH = values[0];
+                        double pRt = values[1];
+                        double pRt1 = values[2];
+                        double pRt2 = values[3];
+
+                        // A square takes both sides from H, so a missing Rt only matters for a
+                        // rectangle. Rt1 supplies A; Rt2 only feeds R and may be 0.
+                        double secondSide =
+                            (d == TProfileItem.ProfileItemSubTypeEnum.PROFILE_P_SQUARE) ? pH : pRt;
+                        if (!HasPositiveDimensions(pH, secondSide, pRt1))
+                            return null;
 
                         BaseData.M_Profile p = new BaseData.M_Profile();
 
@@ -265,14 +214,11 @@
         }
 
         /// <summary>
-        /// Builds a B_Profile for a default plate from two dimensions; other plate subtypes return
-        /// null.
+        /// Builds a B_Profile for a default plate from two dimensions; other plate subtypes, and
+        /// plates for which either dimension is missing or not positive, return null.
         /// </summary>
         private ValvoNia.Cad.Cam3D.BaseData.B_Profile ConvertProfilePL(TProfileItem.ProfileItemTypeEnum b, TProfileItem.ProfileItemSubTypeEnum d, IProfileItem e)
         {
-            // These two values are not reset inside the method beyond this declaration, so an
-            // absent parameter stays 0.
-            double prH = 0, prRt = 0;
             if (b == TProfileItem.ProfileItemTypeEnum.PROFILE_PL)
             {
                 if (d == TProfileItem.ProfileItemSubTypeEnum.PROFILE_PL_DEFAULT)
@@ -280,23 +226,16 @@
                     ArrayList paramsList = e.aProfileItemParameters;
                     if (paramsList != null && paramsList.Count > 0)
                     {
-                        // The profile is created before the loop; it is returned only if the list
-                        // is non-empty, as checked above.
+                        double[] values = ReadDimensionValues(paramsList,
+                            av.ti(49095), av.ti(49088));
+                        double prH = values[0];
+                        double prRt = values[1];
+
+                        // A missing value would sort below the other one and end up as A = 0.
+                        if (!HasPositiveDimensions(prH, prRt))
+                            return null;
+
                         BaseData.B_Profile p = new BaseData.B_Profile();
-                        foreach (object param in paramsList)
-                        {
-                            IProfileItemParameter profileParameter =
-                              (IProfileItemParameter)ts.Api.CreateInstanceFrom(param);
-                            if (profileParameter != null)
-                            {
-                                string parameterName = profileParameter.Property;
-                                if (parameterName == av.ti(49095))
-                                    prH = profileParameter.Value;
-                                else if (parameterName == av.ti(49088))
-                                    prRt = profileParameter.Value;
-
-                            }
-                        }
 
                         // The smaller dimension always goes to A and the larger to H; for example
                         // Rt = 10 and H = 200 give A = 10, H = 200, while Rt = 300 and H = 8 give
@@ -326,5 +265,44 @@
             // list.
             return null;
         }
+
+        /// <summary>
+        /// Walks a parameter list once and returns one value per name, in the order of the names;
+        /// a name that does not occur in the list gives 0.
+        /// </summary>
+        private double[] ReadDimensionValues(ArrayList parameters, params string[] names)
+        {
+            double[] values = new double[names.Length];
+            foreach (object entry in parameters)
+            {
+                // Each list entry goes through ts.Api.CreateInstanceFrom before the cast; entries
+                // for which that yields null are skipped.
+                IProfileItemParameter param = (IProfileItemParameter)ts.Api.CreateInstanceFrom(entry);
+                if (param != null)
+                {
+                    // The first matching name wins, and a null Property matches none. If the same
+                    // name appears twice in the list, the later value overwrites the earlier.
+                    int index = Array.IndexOf(names, param.Property);
+                    if (index >= 0)
+                        values[index] = param.Value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Tells whether every given dimension is still above zero after rounding to three
+        /// decimals; for example 0.001 passes and 0.0004 does not.
+        /// </summary>
+        private static bool HasPositiveDimensions(params double[] dimensions)
+        {
+            foreach (double dimension in dimensions)
+            {
+                // The negated comparison also refuses NaN.
+                if (!(Math.Round(dimension, 3) > 0))
+                    return false;
+            }
+            return true;
+        }
     }
 }
